Loading a node hierarchy with a negative node or LOD count passes silently as an empty model or one without LODs, and a negative root node count fails with a bare overflow error. Damaged data should be rejected as invalid, naming the hierarchy, list and value.

Read takes three counts from the stream and trusts each of them, but a negative value ends differently every time. For nodes, the loop condition i < nodeCount is false at once, so the list stays empty and reading carries on from the next bytes. For root nodes, the value goes straight into new int[rootNodesCount], which throws an OverflowException that says nothing about assets. For LOD, the lodCount > 0 test treats a negative number just like zero. Two of these cases hide the damage, and the third reports it in a way nobody can trace back to a model.

A negative count has no meaning as a list length, so it is a sure sign that the data is damaged or that the reader is out of step. I want all three counts to go through one small private helper that reads the integer, rejects anything below zero and otherwise returns it. Three inline checks would work too, but the rule and the wording would then be repeated and could drift apart. InvalidDataException fits the situation and comes from System.IO, where BinaryReader lives. The Id is already read before the first count, so the message can carry it.

Take a node count of -1. Today Nodes comes back empty and the following four bytes are taken as the root node count. With the check, Read stops there with a message ending in "has an invalid node count: -1." A root node count of -3 gives an OverflowException today and will give the same kind of message, with "root node" and -3 in it.

Zero has to stay valid, since it gives an empty node list, an empty root array and a null LOD. The bytes consumed for good data do not change either. EvergineModelImporter calls Read directly; whether anything above it catches OverflowException still has to be checked, though that is unlikely. Tests should pin a negative value for each of the three counts, checking the exception type, list name and value, plus one stream where all the counts are zero. I leave oversized positive counts alone, because no fixed limit follows from this code.

@@ -62,19 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// A list length is never negative, so a negative count means the data is damaged or misaligned.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, Guid id, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Node hierarchy {id} has an invalid {listName} count: {count}.");
+            }
+
+            return count;
+        }
+
         public static NodeHierarchyPart Read(BinaryReader reader)
         {
             var hierarchyInfo = new NodeHierarchyPart();
             hierarchyInfo.Id = new Guid(reader.ReadBytes(16));
 
             hierarchyInfo.Nodes = new List<NodeInfo>();
-            int nodeCount = reader.ReadInt32();
+            int nodeCount = ReadCount(reader, hierarchyInfo.Id, "node");
             for (int i = 0; i < nodeCount; i++)
             {
                 hierarchyInfo.Nodes.Add(NodeInfo.Read(reader));
             }
 
-            int rootNodesCount = reader.ReadInt32();
+            int rootNodesCount = ReadCount(reader, hierarchyInfo.Id, "root node");
             hierarchyInfo.RootNodes = new int[rootNodesCount];
 
             for (int i = 0; i < rootNodesCount; i++)
@@ -82,7 +96,7 @@
                 hierarchyInfo.RootNodes[i] = reader.ReadInt32();
             }
 
-            int lodCount = reader.ReadInt32();
+            int lodCount = ReadCount(reader, hierarchyInfo.Id, "LOD");
             if (lodCount > 0)
             {
                 hierarchyInfo.LOD = new LODContent[lodCount];
